The connector tests pin only one amount for POBETR. Every record the echo tests send carries -12.35, and the layout trace uses 1.5. Amounts at the limit of the field are never tried: the largest value that fits in seven integer and two decimal places, its negative, zero, and the smallest step. Only the overflow case, 12345678, is covered, so the boundary itself is untested. The tests should let a record carry a chosen amount. They should prove that amounts at the edges are accepted, laid out as full digits in the line and returned unchanged by the host.

The shared helper `Auftrag` fills record A1 with one value per field type. Its comment says callers vary only the text. That is why every echo test sends the same amount, -12.35. `SettersRejectWhatDoesNotFit` shows that 12345678m is refused with the message about 7 integer and 2 decimal places. Nothing shows that the value just below that limit is taken. A bug that cuts the accepted range short by one digit, or mishandles the sign at full width, would get past these tests.

The smallest fix to the helper is an optional amount parameter that defaults to -12.35m. `TypedValuesGoThroughTheHostAndBack`, `RequestsTheLayoutsOnARunningProgram` and `AWriteAfterPauseResumesOnANewConnection` call it with two arguments, so they keep sending exactly what they send today. The doc comment claims that only the text varies, so it has to change to say the amount can vary too. I keep the name and the other fields as they are.

For the round trip I want a theory rather than four copies of a fact. xUnit attributes cannot hold a decimal, so each case comes in as a string and is parsed. The file's comments say `StandInTest` sets the invariant culture. I still pass `System.Globalization.CultureInfo.InvariantCulture` to `decimal.Parse`, so the test does not depend on that setup. I write the name out in full, the same way the finaliser test writes out `System.Runtime.Serialization`, so no new using is needed. The cases are "9999999.99", "-9999999.99", "0" and "0.01". The text field becomes "Betrag " plus the input. The longest, "Betrag -9999999.99", is 18 characters and fits the 20 of POTEXT. It also lets each case tell its own record in the echo. The theory uses the three-argument constructor with "2.1", as the existing round-trip test does.

One subtlety is comparing decimals. A parsed "0" and an echoed 0.00 differ in scale but are equal under decimal equality. `Assert.Equal` uses the default comparer, so that is fine. 0.01 checks that the smallest fractional step survives and is not rounded to zero.

The trace test is where the layout is pinned. Today 1.5 comes out as the nine digits 000000150. I add a second record to `BaueSatzLaysOutTheFields` with the same text, "Muttern", so the padding is identical. Only the amount changes, to 9999999.99m, which must come out as 999999999. The expected line keeps the known prefix "A1Muttern" plus thirteen spaces, and the default date and time 01.01.000100:00:00, because the date and time are still never set. Comparing the two expected strings shows that all nine positions of the amount field are used. I do not assert the layout of a negative amount, because no test pins how the sign is written in the line. The host echo covers negatives instead.

In `SettersRejectWhatDoesNotFit` I add the accepting side of the boundary right after the refusal of 12345678m. `SetDecimal` returns true for 9999999.99m and for -9999999.99m. Under the present checks only the false side is asserted. With the new lines, 9999999.99m must be accepted, while 12345678m, one digit longer before the point, is still refused with the same FehlerText. That check stays as it is, and so do the later checks for "12.5".

Nothing in the connector changes. Tests are only added. The existing assertions keep their values: the -12.35 round trip, the 000000150 trace and every FehlerText. The comment on the helper is the only existing text I reword, because it would otherwise be false.

The new theory needs `Theory` and `InlineData`. They come from the same xUnit namespace as `Fact`, which the file already uses without an explicit using, so they are probably available through the same global import.

@@ -3,14 +3,14 @@
 public class ConnectorTests : StandInTest
 {
     /// <summary>
-    /// Fills record A1 with one value of each field type; callers vary only the text, so each test
-    /// can tell its own record in the echo.
+    /// Fills record A1 with one value of each field type; callers vary the text, so each test can
+    /// tell its own record in the echo, and may vary the amount, which is -12.35 unless given.
     /// </summary>
-    static void Auftrag(LaPoConnector c, string text)
+    static void Auftrag(LaPoConnector c, string text, decimal betrag = -12.35m)
     {
         c.Clear("A1");
         c.SetString("POTEXT", text);
-        c.SetDecimal("POBETR", -12.35m);
+        c.SetDecimal("POBETR", betrag);
         c.SetDate("PODATU", new DateTime(2026, 12, 13));
         c.SetTime("POZEIT", new DateTime(2026, 12, 13, 8, 15, 0));
     }
@@ -45,6 +45,25 @@
         Assert.Equal("08:15:00", c.GetString("POZEIT"));
     }
 
+    [Theory]
+    [InlineData("9999999.99")]
+    [InlineData("-9999999.99")]
+    [InlineData("0")]
+    [InlineData("0.01")]
+    public void AmountsAtTheEdgesGoThroughTheHostAndBack(string betrag)
+    {
+        // InlineData cannot hold a decimal, so the amount comes as text; StandInTest sets the
+        // invariant culture, and the parse names it as well.
+        decimal erwartet = decimal.Parse(betrag, System.Globalization.CultureInfo.InvariantCulture);
+        using LaPoConnector c = new("T500", "S-TEST", "2.1");
+        Auftrag(c, "Betrag " + betrag, erwartet);
+        c.WriteSatz();
+
+        Assert.Equal("A1", c.ReadLine());
+        Assert.Equal("Betrag " + betrag, c.GetString("POTEXT"));
+        Assert.Equal(erwartet, c.GetDecimal("POBETR"));
+    }
+
     [Fact]
     public void BaueSatzLaysOutTheFields()
     {
@@ -56,6 +75,12 @@
         // with no separator; the date and time that were never set come out as 01.01.0001 and
         // 00:00:00, not as blanks.
         Assert.Equal("A1Muttern             00000015001.01.000100:00:00", c.BaueSatz());
+
+        // The largest amount that fits fills all nine digits of the field.
+        c.Clear("A1");
+        c.SetString("POTEXT", "Muttern");
+        c.SetDecimal("POBETR", 9999999.99m);
+        Assert.Equal("A1Muttern             99999999901.01.000100:00:00", c.BaueSatz());
     }
 
     [Fact]
@@ -69,6 +94,9 @@
         Assert.Equal("Das Feld ist nicht numerisch.", c.FehlerText);
         Assert.False(c.SetDecimal("POBETR", 12345678m));
         Assert.Equal("Das Feld ist zu lang (max. 7 Vor- und 2 Nachkommastellen).", c.FehlerText);
+        // One digit less before the point is the largest amount that fits, with either sign.
+        Assert.True(c.SetDecimal("POBETR", 9999999.99m));
+        Assert.True(c.SetDecimal("POBETR", -9999999.99m));
         // A numeric string with a decimal point is accepted, where "zwölf" was refused;
         // StandInTest sets the invariant culture.
         Assert.True(c.SetString("POBETR", "12.5"));
